Reading a <Deliver> document into DirectDeliverySTOUploadFormat and writing it out again silently loses every attribute the classes do not name. A sender that adds an attribute, or puts IsTempTag on a non-serial item, has it disappear with no error.

Unknown attributes on <Deliver>, <Ships>, <Returns> and both kinds of <Item> should survive the round trip and be readable from the deserialized objects. It is fine that the serializer then stops raising UnknownAttribute for them. Documents without such attributes must come out as they do today. Unknown elements, and attributes on the <Serials> and <NonSerials> wrappers, can still be ignored.

The header comment already admits the problem: a serializer for this type ignores the attributes and elements its type lacks, so the class decides what survives a round trip. That is how XmlSerializer works by default. An attribute with no matching member raises the UnknownAttribute event if somebody has subscribed, and otherwise it is skipped. The object is populated, nothing throws, and the value is gone.

For a pure reader that default is harmless. For an upload format that is both read and written it is data loss. If a document is loaded, adjusted and serialized again, the result looks complete but is missing whatever the sender put in an attribute this model has not caught up with. Nobody finds out until a later consumer looks for the value.

The model itself contains a concrete case. IsTempTag is a member of the serial item only, and its comment states that the non-serial item cannot carry the attribute. Both kinds are written as Item elements, so a producer that stamps the flag on every Item is an easy thing to imagine, and on the non-serial side the flag is dropped without a sound.

Take an entry under NonSerials written as <Item IsTempTag="1" />. Today it deserializes to an object with nowhere to put the flag, and serializing that object gives <Item />. With the new member, AnyAttr holds a single XmlAttribute whose name is IsTempTag and whose value is 1, and serializing gives <Item IsTempTag="1" /> again. On a serial item the same attribute still goes to the named IsTempTag property and never reaches AnyAttr.

At the root, take <Deliver CustomerPONumber="PO-17" Region="N" />. At present CustomerPONumber comes back as PO-17 and Region is lost, so the rewritten root carries only CustomerPONumber. Afterwards CustomerPONumber is read exactly the same way, Region sits in AnyAttr with the value N, and both are on the rewritten root.

The platform has a direct answer in XmlAnyAttributeAttribute. A member of type XmlAttribute[] marked with it receives every attribute that no other member claims, and the serializer writes the array's contents back onto the same element. It works per class, so each of the five classes that map to an element with attributes needs its own member. I give it the same name, AnyAttr, in all of them, so that calling code has one thing to remember.

I consider two other routes and reject both. Adding IsTempTag as a named property to the non-serial item fixes that single attribute and leaves the next unknown one to vanish the same way; it also presents the flag as an agreed part of that item's layout, which the model deliberately says it is not. Subscribing to UnknownAttribute puts the burden on every place that creates a serializer, and even then the event only reports the loss, since the written document would still lack the value.

Matching between names and members is exact, which settles what lands in the array. A lower-case variant of a known attribute name is not the known attribute, so it is kept as an extra beside it. An attribute qualified with a namespace, such as xsi:schemaLocation, is also unclaimed and is kept with its namespace. Plain xmlns declarations are not collected by the serializer, so they do not pile up across repeated round trips.

There is one way to misuse the member. If code puts an XmlAttribute into AnyAttr whose name matches a named property that is also set, the element ends up with the same attribute twice and writing fails. Deserialization cannot cause this, because a claimed name never reaches the array. I state the restriction in the comment on the root's property instead of filtering in the setter: silently discarding an entry would bring back the very behaviour I am removing.

Output for documents without unknown attributes has to stay as it is. A null or empty array writes nothing, and a freshly constructed object starts with a null one, so objects built in code serialize as before. The new members map to attributes only, so they have no influence on the order of child elements or on the mixed text handling.

Two limits remain, and I want them written down. Serials and NonSerials are List properties, and their wrapper elements have no class of their own, so an attribute placed directly on a wrapper has no object to live on. Keeping it would mean replacing the lists with wrapper classes, which would break code that uses them as lists. Unknown child elements are likewise still skipped. The Item entries are described purely by attributes, so attributes are where new data is most likely to appear, and the header comment should name both limits.

A side effect needs stating: once a class has a catch-all, the serializer no longer treats a stray attribute on it as unknown, so UnknownAttribute stops firing for these five classes. Any code that relies on that event to reject documents would need to look at AnyAttr instead. Probably nothing does, but it is worth checking, along with whether these objects are ever passed to a different kind of serializer that would see the additional public property.

Some comments become false and have to move with the behaviour. The header's statement about ignoring attributes now holds only for elements and the list wrappers on this type, and the IsTempTag remark about the non-serial item being unable to carry the attribute must instead say where the value goes. The remark that a DeliverNIPP reader drops CustomerPONumber concerns the other type and stays as it is.

Tests should pin the round trip at each of the five levels: one unknown attribute on the root, on Ships, on Returns, and on an Item of each kind, checked both in AnyAttr and in the rewritten text. One case should show IsTempTag going to the property on a serial item and to AnyAttr on a non-serial one. Another should serialize a document with only known attributes and compare it with the present output, and a last one should confirm that an attribute on the Serials wrapper is still ignored without an exception.

@@ -5,8 +5,10 @@
  * <NonSerials> lists of <Item> elements. Both item classes add UTC, BatchNumber, VariableVolume
  * and DeliveryItemNumber to the NIPP attributes; serial items also carry IsTempTag, and non-serial
  * items NonSerialId. Both root classes claim <Deliver> with no namespace, so a serializer for
- * either type accepts the other's documents. It ignores the attributes and elements its type
- * lacks, which means the class chosen decides what survives a round trip.
+ * either type accepts the other's documents. The class chosen decides what survives a round trip:
+ * every class here that maps to an element collects the attributes it does not name in AnyAttr
+ * and writes them back. Unknown elements are still ignored, and so are attributes placed on the
+ * <Serials> and <NonSerials> wrappers, which have no class of their own.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -66,6 +68,30 @@
         /// </summary>
         private string customerPONumberField;
 
+        /// <summary>
+        /// Backs AnyAttr. It stays null on an instance built in code, and a null array writes no
+        /// attributes.
+        /// </summary>
+        private System.Xml.XmlAttribute[] anyAttrField;
+
+        /// <summary>
+        /// Attributes of &lt;Deliver&gt; that no other member claims, kept so they are written back
+        /// unchanged. Do not add one whose name matches a named attribute that is also set: the
+        /// element would carry it twice and writing fails.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr
+        {
+            get
+            {
+                return this.anyAttrField;
+            }
+            set
+            {
+                this.anyAttrField = value;
+            }
+        }
+
         public DirectDeliverySTOShips Ships
         {
             get
@@ -267,6 +293,28 @@
         private string qtyField;
 
         /// <summary>
+        /// Backs AnyAttr. A null array writes no attributes.
+        /// </summary>
+        private System.Xml.XmlAttribute[] anyAttrField;
+
+        /// <summary>
+        /// Attributes of &lt;Ships&gt; other than Qty, kept for the round trip. Attributes on the
+        /// &lt;Serials&gt; and &lt;NonSerials&gt; wrappers do not end up here; they are ignored.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr
+        {
+            get
+            {
+                return this.anyAttrField;
+            }
+            set
+            {
+                this.anyAttrField = value;
+            }
+        }
+
+        /// <summary>
         /// Each entry becomes &lt;Item .../&gt; inside &lt;Serials&gt;, and no xsi:nil marker is
         /// written for an entry.
         /// </summary>
@@ -339,6 +387,25 @@
 
         private string qtyField;
 
+        private System.Xml.XmlAttribute[] anyAttrField;
+
+        /// <summary>
+        /// Attributes of &lt;Returns&gt; other than Qty, kept for the round trip the same way as on
+        /// the Ships section.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr
+        {
+            get
+            {
+                return this.anyAttrField;
+            }
+            set
+            {
+                this.anyAttrField = value;
+            }
+        }
+
         [System.Xml.Serialization.XmlArrayItemAttribute("Item", IsNullable = false)]
         public List<DirectDeliverySTOSerialItem> Serials
         {
@@ -442,6 +509,28 @@
         private string isTempTag;
 
         /// <summary>
+        /// Backs AnyAttr. A null array writes no attributes.
+        /// </summary>
+        private System.Xml.XmlAttribute[] anyAttrField;
+
+        /// <summary>
+        /// Attributes of this &lt;Item&gt; that match none of the named members. Names are compared
+        /// exactly, so a known name in different case is kept here.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr
+        {
+            get
+            {
+                return this.anyAttrField;
+            }
+            set
+            {
+                this.anyAttrField = value;
+            }
+        }
+
+        /// <summary>
         /// Attribute named exactly UTC, in upper case as the property is spelled.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -530,8 +619,8 @@
         }
 
         /// <summary>
-        /// Present only on serial items. DirectDeliverySTONonSerialItem has no IsTempTag, so it
-        /// cannot carry this attribute.
+        /// Named only on serial items. DirectDeliverySTONonSerialItem has no IsTempTag member, so
+        /// the attribute is kept in its AnyAttr when a document has it there.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string IsTempTag
@@ -650,6 +739,28 @@
         /// </summary>
         private string complaint;
 
+        /// <summary>
+        /// Backs AnyAttr. A null array writes no attributes.
+        /// </summary>
+        private System.Xml.XmlAttribute[] anyAttrField;
+
+        /// <summary>
+        /// Attributes of this &lt;Item&gt; that match none of the named members. Serial-only
+        /// attributes such as IsTempTag are kept here and written back.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr
+        {
+            get
+            {
+                return this.anyAttrField;
+            }
+            set
+            {
+                this.anyAttrField = value;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string UTC
         {
